In the item dialog, a player who wants to feed just enough experience items to gain a level has to press plus repeatedly and watch the projected level, or hunt for the spot on the slider. Please add a button that raises the selected count to the smallest number that lifts the projected level above the one now previewed. If the owned items run out first, it should select all of them. It should be unusable whenever plus is. Dialog layouts that do not have the button yet must keep working as they do today.

The dialog lets the player pick a quantity and previews the level that quantity leads to. Today the count moves in two ways: by one through the minus and plus buttons, or to an arbitrary value through the slider. Neither is tied to the thing the player is actually looking at, which is the projected level. OnPressPlus adds one to currentNum, moves the slider and calls SendExp, and the player has to read the preview after every press to see whether the level has changed yet.

Take a concrete case. Suppose one item is worth 130 experience to this unit, the unit needs 1000 more for its next level, the player owns 20 and the count stands at 1. Seven items give 910, which is short, and eight give 1040, which is enough. With the present controls that is seven separate presses of plus, each followed by a glance at the level, or a careful drag to 8 on a bar that runs up to 20. With the new button it is one press, and the count lands on 8.

The information needed is already at hand. The dialog exposes currentLevel, the projected level the exp view last computed, and SendExp refreshes that projection for whatever currentNum holds. So I can step the count upward, let SendExp recompute each time, and stop as soon as currentLevel differs from the value it had when the button was pressed. Because the steps are one item each, the first count that changes the level is by construction the smallest one that does.

The alternative is to work out the count directly, by dividing the missing experience by the value of one item. I decide against it because this dialog would then have to know the level curve, and the header describes the projection as the exp view's job. A second copy of that rule could drift from the first, and the button would then stop one item early or late. Stepping through the real projection cannot disagree with what is on screen. The slider already replays counts when it is moved up, so repeated projection within one action is nothing new here.

The loop needs two further stopping points, and both are the ones plus already obeys. The present condition turns plus off when currentNum >= itemVO.num or when IsMaxLevel() is true. I put the opposite of that condition into CanAddItem, so it reads currentNum < itemVO.num and not at maximum level. ToggleButtons uses it for plus and for the new button, and the loop uses it as its guard. One definition means the jump can never go past a count that plus itself would refuse to exceed.

Running out of items deserves a deliberate choice. If the player owns 3 of the 130-point items in the same situation, three items give only 390 and no level is gained. Starting from 1, the loop steps to 2 and then to 3, finds that CanAddItem is false and ends there. The other option is to put the count back to 1, but then the press would look like a dead button. Selecting everything gets the player as close as the stock allows, the preview shows honestly that the level is unchanged, and minus remains available to back off.

The jump is measured from the projected level and not from the unit's stored level. That makes a second press useful: once the count is at 8 and the preview shows one level gained, pressing again looks for the next level after that. If a single item is worth several levels, the first step already changes currentLevel and the loop ends after adding one, which is still the smallest count that raises the preview.

The slider has to follow the count, and the order matters. I set NumBar.value once, after the loop, when currentNum already holds its final value. The slider's change handler is then called with a number equal to currentNum, which it treats as nothing to do. Moving the bar inside the loop would give the same end result but would invoke the handler at every step for no benefit. OnPressPlus likewise changes the count before it moves the bar, so the two presses follow the same principle.

The button is a serialized field, so it only exists where a layout assigns it. UnitComposeView initialises this dialog and UnitComposeItemsView clears, fills and opens it, and neither should need to know about the addition. I therefore treat an unassigned nextLevelButton as legitimate. The listener is attached only when the field is set, and SetNextLevelInteractable checks the same thing before touching it. Minus and plus stay as they are, since they are required parts of the dialog. The button itself still has to be placed and assigned in the layout before players see it.

Its enabled state needs care in two moments. While an item is loaded, ToggleButtons gives it exactly the state of plus, so it goes grey at the owned quantity and at the maximum level. When the item is cleared, minus and plus are both switched off, and the new button has to be switched off beside them. Otherwise it could still be pressed with no item selected, and the loop would read the quantity of an item that is not meant to be in play.

Two comments would become incomplete, so they change too. The header says that count changes come from minus, plus and the slider, and the description of currentNum names the methods that alter it. Both need the new source, and the header should also say that the projected level now decides where the jump stops, not only where the count is capped.

A test should pin down the 1 to 8 jump, with the slider also at 8 and the level exactly one step higher, and check that a count of 7 does not raise it. A second should own 3 insufficient items and expect a count of 3 with plus and the new button both disabled. A third should start just below the maximum level and expect the jump to stop on the count that reaches it. The last should run the dialog with no button assigned and expect initialising, loading, stepping with plus and clearing to work as before.

@@ -2,10 +2,11 @@
  * Drives the dialog where a player chooses how many of one experience item to feed a unit and
  * previews the outcome. Init wires the buttons and slider and passes the unit data on to
  * UnitComposePutUnitExpView. PutItem then loads an item and starts the count at 1. Every count
- * change goes through SendExp, whether it comes from the minus and plus buttons or from the
- * slider. SendExp recomputes the total experience, pushes it to the exp view and re-evaluates
- * which buttons can be used. The exp view projects the resulting level, and this dialog reads it
- * back to stop the count at the unit's maximum level.
+ * change goes through SendExp, whether it comes from the minus, plus and next-level buttons or
+ * from the slider. SendExp recomputes the total experience, pushes it to the exp view and
+ * re-evaluates which buttons can be used. The exp view projects the resulting level, and this
+ * dialog reads it back to stop the count at the unit's maximum level and to find the count at
+ * which the next-level button stops.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
         [SerializeField] Button minusButton;
         [SerializeField] Button plusButton;
+        /// <summary>
+        /// Raises the count until the projected level goes up. Optional: layouts without this
+        /// button leave it unassigned.
+        /// </summary>
+        [SerializeField] Button nextLevelButton;
         [SerializeField] Slider NumBar;
 
         UnitVO unitVO;
@@ -45,8 +51,8 @@
         UnitExpEnhancementsVO unitExpEnhancements;
 
         /// <summary>
-        /// Number of items selected. PutItem starts it at 1, and OnPressMinus, OnPressPlus and
-        /// OnValueChanged change it.
+        /// Number of items selected. PutItem starts it at 1, and OnPressMinus, OnPressPlus,
+        /// OnPressNextLevel and OnValueChanged change it.
         /// </summary>
         int currentNum = 0;
 
@@ -75,6 +81,10 @@
 
             minusButton.SetListener(OnPressMinus);
             plusButton.SetListener(OnPressPlus);
+            if (nextLevelButton != null)
+            {
+                nextLevelButton.SetListener(OnPressNextLevel);
+            }
             NumBar.onValueChanged.AddListener(OnValueChanged);
 
             modalButton.SetListener(Hide);
@@ -149,6 +159,7 @@
 
             minusButton.interactable = false;
             plusButton.interactable = false;
+            SetNextLevelInteractable(false);
             // Listeners are detached while the value is reset, so the reset does not run
             // OnValueChanged and SendExp when no item is loaded.
             NumBar.onValueChanged.RemoveAllListeners();
@@ -173,6 +184,25 @@
             currentNum++;
             NumBar.value = currentNum;
             SendExp();
+        }
+
+        /// <summary>
+        /// Adds items one at a time until the projected level rises above the one shown when the
+        /// button was pressed, so the count ends at the smallest number that gains a level. If the
+        /// owned items run out first, all of them stay selected. Example: with 130 experience per
+        /// item and 1000 needed for the next level, a press at 1 item ends at 8.
+        /// </summary>
+        void OnPressNextLevel()
+        {
+            int startLevel = currentLevel;
+            while (CanAddItem() && currentLevel == startLevel)
+            {
+                currentNum++;
+                SendExp();
+            }
+            // The slider moves only after the count is final, so OnValueChanged finds num equal to
+            // currentNum and returns early.
+            NumBar.value = currentNum;
         }
 
         /// <summary>
@@ -229,13 +259,28 @@
                 minusButton.interactable = false;
             }
 
-            if (currentNum >= itemVO.num || putUnitExpView.IsMaxLevel())
-            {
-                plusButton.interactable = false;
-            }
-            else
-            {
-                plusButton.interactable = true;
+            // The next-level button is usable exactly when plus is.
+            bool canAddItem = CanAddItem();
+            plusButton.interactable = canAddItem;
+            SetNextLevelInteractable(canAddItem);
+        }
+
+        /// <summary>
+        /// True while more items are owned than selected and the projected level is below max.
+        /// </summary>
+        bool CanAddItem()
+        {
+            return currentNum < itemVO.num && !putUnitExpView.IsMaxLevel();
+        }
+
+        /// <summary>
+        /// Does nothing in layouts that have no next-level button.
+        /// </summary>
+        void SetNextLevelInteractable(bool interactable)
+        {
+            if (nextLevelButton != null)
+            {
+                nextLevelButton.interactable = interactable;
             }
         }
 
